When a number parameter rejects a value, the limit objects can only describe the whole allowed span, so a message cannot say which bound the value broke. Let callers ask a double or whole-number limit for the text of just the broken bound, in the existing wording. An accepted value should give null, and NaN should give the full limits text. Existing texts stay unchanged.

Both limit types describe themselves through ToString, which hands both bounds and both applicability flags to LimitText. That suits a tooltip, but not a message about one particular value. The text takes no account of the value, so someone who types a number that is too small reads about the upper bound as well. Whoever wants a sharper message has to compare the value with the bounds again and rebuild the operators by hand, and it is easy to slip there over whether a bound is inclusive or exclusive.

The MGF export form sets up a limit with an exclusive minimum of 0 and an inclusive maximum of 10000. For that limit the present text is "> 0 and <= 10000", whether the rejected value is 0 or 10001. What I want is "> 0" for 0 and "<= 10000" for 10001, while 5 gives null because nothing is broken. With inclusive limits of 0 and 100 the present text is "0 - 100", and 101 should give "<= 100", with an operator even though the full text has none.

LimitText already takes a flag for each bound, so I can switch on only the broken one and leave the wording to it. A result that only says "below" or "above" would be simpler, but each caller would still have to build the text. Changing ToString is no option, because collection parameters already return its result as their own text. So this is a separate public method on each type, formatting numbers just as that type's ToString does: "G" in the current culture for doubles, the culture's default for whole numbers.

The method asks IsWithin first, so its verdict cannot drift from the check itself. After that, a value at or below an applying minimum has broken the minimum, and anything else left over has broken the maximum. Using "at or below" looks too wide for an inclusive minimum, but it is safe: a value equal to such a minimum satisfies it, and a maximum that applies alongside a minimum is above it, so that value has already been accepted. NaN is the odd case for doubles. It is rejected without breaking either bound, so I return the full text. Without any bounds that text is empty, which is why null rather than an empty string has to mean accepted. Whole numbers need no such branch.

Tests should pin down the values above for both types, including the value equal to an exclusive bound on each side and the value equal to an inclusive one, which must give null. A limit with only a maximum deserves a case, since the minimum must not be blamed there even when the value lies below the stored minimum figure. For doubles, NaN should be checked with and without bounds, and one fractional bound under a comma-decimal culture would confirm that the number format matches ToString.

@@ -162,6 +162,27 @@
         }
 
         /// <summary>
+        /// Text of the one bound that the value breaks, such as "&gt; 0", or null when the value
+        /// lies within the limits. NaN breaks no particular bound, so it gives the full text.
+        /// </summary>
+        public string BrokenLimitText(double value)
+        {
+            if (IsWithin(value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value))
+            {
+                return ToString();
+            }
+            // A value equal to an inclusive minimum never gets here: a maximum that also applies
+            // is above the minimum, so IsWithin has accepted that value.
+            bool breaksMinimum = HasMinimum && value <= m_minimum;
+            return LimitText(breaksMinimum, m_minimum.ToString("G", CultureInfo.CurrentCulture), m_minimumType,
+                             !breaksMinimum, m_maximum.ToString("G", CultureInfo.CurrentCulture), m_maximumType);
+        }
+
+        /// <summary>
         /// Called by both limit types, with min and max already formatted. Two inclusive bounds
         /// give "0 - 100". If either bound is exclusive, both get operators, as in "&gt; 0 and
         /// &lt;= 1". A single bound gives "&gt;= 0" or "&lt; 5", and no bounds give an empty
@@ -305,6 +326,21 @@
             return DoubleParameterLimit.LimitText(HasMinimum, m_minimum.ToString(CultureInfo.CurrentCulture), m_minimumType,
                                                   HasMaximum, m_maximum.ToString(CultureInfo.CurrentCulture), m_maximumType);
         }
+
+        /// <summary>
+        /// Text of the one bound that the value breaks, or null when the value lies within the
+        /// limits. Works as in the double version, without the NaN case.
+        /// </summary>
+        public string BrokenLimitText(long value)
+        {
+            if (IsWithin(value))
+            {
+                return null;
+            }
+            bool breaksMinimum = HasMinimum && value <= m_minimum;
+            return DoubleParameterLimit.LimitText(breaksMinimum, m_minimum.ToString(CultureInfo.CurrentCulture), m_minimumType,
+                                                  !breaksMinimum, m_maximum.ToString(CultureInfo.CurrentCulture), m_maximumType);
+        }
     }
 
     /// <summary>Limits of the start and of the end of each range of a range collection.</summary>
